The "Completed!" badge for a mission finished just now always appears 1.5 seconds after the window pops in, with the "Deep Impact" sound. Both are fixed in code, so a prefab cannot change the timing, use a different sound, or stay silent. Designers want to set the delay and the sound per window in the inspector. Existing windows should keep today's behaviour.

When the window pops in for a mission that `SetIsCompleted` has marked, `OnPopInFinished` starts `ShowDelayedCompleted`. That coroutine waits a literal 1.5 seconds with `WaitForSeconds(1.5f)`. It then turns on `goCompleted` and calls `MasterAudio.PlaySound("Deep Impact")`. Both values live inside the coroutine. A different delay, or a window without the sound, therefore means changing the script, and every daily mission window gets the same change.

The window already exposes its visual parts as public inspector fields (`textCompleted`, `goCompleted`). The natural step is to expose the timing and the sound the same way: a public `completedBadgeDelay` float and a public `completedSoundName` string. Their initializers are 1.5f and "Deep Impact". Unity fills new serialized fields from their initializers when it loads older prefabs, so existing windows behave exactly as they do now. I considered a separate bool to mute the sound, but an empty sound name says the same thing with one field fewer. I also considered passing the values through `SetIsCompleted`. I rejected that because the WindowManager calls `win.SetIsCompleted()` with no arguments, and that call has to keep working unchanged. These are presentation settings, so they belong on the prefab.

Edge cases. A delay of zero or less should show the badge as soon as the pop-in ends, so the wait is skipped entirely and negative values never reach `WaitForSeconds`. With no `yield` reached, `StartCoroutine` runs the body right away in the same frame. A null or empty `completedSoundName` skips `PlaySound`, so no lookup of a null or empty sound name ever reaches MasterAudio. The badge itself is still activated in every case. Nothing else in the file reads these values. The start-up layout logic (hiding `goCompleted` and centring `buttonOk` for a fresh completion) is untouched. The comment above the `isCompleted` check in `OnPopInFinished` mentions "the delayed badge and sound", so I reword it to say the delay and the sound now come from the new fields.

Two examples. With the default prefab values, the old code waits 1.5 s, shows the badge and plays "Deep Impact". The new code reads `completedBadgeDelay` = 1.5 and `completedSoundName` = "Deep Impact" and does the same. Now take a prefab with delay 0 and an empty sound name. The old code cannot express this: it still waits 1.5 s and plays the sound. The new code activates `goCompleted` immediately when the pop-in finishes and plays nothing.

A test should check four cases. Default values reproduce the current 1.5 s delay and sound. A zero or negative delay makes the badge active in the same frame as `OnPopInFinished`. An empty sound name leaves `PlaySound` uncalled while the badge still appears. A window that is already completed, without `SetIsCompleted`, never starts the coroutine at all.

@@ -10,6 +10,15 @@
 {
     public tk2dTextMesh textCompleted;
     public GameObject goCompleted;
+    /// <summary>
+    /// Seconds to wait after the pop-in before the badge of a just completed mission appears; zero
+    /// or less shows it as soon as the pop-in ends.
+    /// </summary>
+    public float completedBadgeDelay = 1.5f;
+    /// <summary>
+    /// Sound played when the delayed badge appears; an empty name plays no sound.
+    /// </summary>
+    public string completedSoundName = "Deep Impact";
     /// <summary>
     /// Set by SetIsCompleted for a mission completed just now; it must be set before Start runs to
     /// change the layout.
@@ -68,7 +77,8 @@
 
     public override void OnPopInFinished()
     {
-        // The delayed badge and sound play only for a completion set through SetIsCompleted.
+        // The badge after completedBadgeDelay and the completedSoundName sound play only for a
+        // completion set through SetIsCompleted.
         if (isCompleted)
         {
             StartCoroutine(ShowDelayedCompleted());
@@ -77,9 +87,15 @@
 
     IEnumerator ShowDelayedCompleted()
     {
-        yield return new WaitForSeconds(1.5f);
+        if (completedBadgeDelay > 0.0f)
+        {
+            yield return new WaitForSeconds(completedBadgeDelay);
+        }
         goCompleted.SetActive(true);
-        DarkTonic.MasterAudio.MasterAudio.PlaySound("Deep Impact");
+        if (!string.IsNullOrEmpty(completedSoundName))
+        {
+            DarkTonic.MasterAudio.MasterAudio.PlaySound(completedSoundName);
+        }
     }
 
     public void SetIsCompleted()
